The standing-order tests claim more than they check. The sample principal and interest add up to a whole number of cents, so the payment check passes even if the service never rounds. The refusals are checked only as exceptions: nothing shows that a refused order or date stays out of storage, or that another trigger and a later start date are still accepted. Nothing shows that disregarding one transaction spares the other executions of the same order. The tests should fail when any of these behaviours breaks, including away-from-zero rounding at an exact half cent.

I start with the payment, because the sample amounts defeat their own purpose. The summary on `NewOrder` says that principal and interest have three decimals so that rounding shows up in the derived payment. Each amount does have three decimals, but their sum does not need the third one: 1000.456 plus 83.334 is 1083.790. Decimal equality ignores the trailing zero, so `Assert.Equal(1083.79m, added.PaymentPerPeriod)` holds for the raw sum exactly as it holds for a rounded one.

So if the service dropped its rounding step tomorrow, that assertion would still pass. Rounding each part first does not help to tell the cases apart either: 1000.46 plus 83.33 is again 1083.79. Under the present figures, three different implementations give one answer.

Changing the interest to 83.331 is enough to fix this. The raw sum becomes 1083.787, which is not equal to 1083.79, while the rounded sum is 1083.79. Rounding the parts first gives 1000.46 plus 83.33, also 1083.79. That matters to me, because whether the service rounds the total or the components is something I would have to check, and this test has no reason to settle it. The expected value can stay as it is, and only the reason it holds becomes real. The comment above the assertion and the summary both have to say the new thing.

That still leaves the mode unchecked. The order asks for away-from-zero rounding, and 1083.787 rounds up under any nearest-cent rule. Only an exact half separates the modes, so I want a case with 1000.125 and 83, whose sum is 1083.125. Away from zero gives 1083.13, while rounding to even gives 1083.12. Here too the answer is the same if the parts are rounded first, since 1000.125 becomes 1000.13 and 83 does not move. To express that case, `NewOrder` needs to accept the amounts. Optional `principal` and `interest` parameters do it, and calls that pass only a trigger keep compiling. The method is private, so no other class is affected.

I consider setting `Principal` and `Interest` on the returned DTO inside the new test instead. It would work, but the amounts are the whole point of that case, and passing them in keeps them next to the expected figure. I also consider a parameterised test for both sums. Attribute arguments cannot be decimals in C#, so it would need doubles or strings with a conversion, which is more machinery than two plain facts deserve.

Next is the duplicate refusal. The present check confirms that the second submission throws an `InvalidOperationException` whose message contains the quoted trigger. It says nothing about what is left behind. A service that saved the order first and complained afterwards would satisfy it. Repeating the beneficiary lookup after the exception, and again requiring `Single()` to return the added order, closes that hole. The beneficiary account is fresh for each order, so exactly one result is the right expectation, and a stray second order would make `Single()` throw.

The refusal also needs its opposite. The header describes it as refusal of a second order with the same trigger, yet a service that refused every second order between two accounts would still throw here, probably with the same message. So I add a case that stores an Immediate order, switches the same DTO to `SaveForADeclaredPeriod`, and submits it again. Both orders must then come back from the beneficiary lookup, each found by its own trigger and each carrying the id returned when it was added. Keeping the accounts identical is essential, because a fresh `NewOrder` call would seed new accounts and the case would prove nothing.

The saving order has the same pair of gaps. Today the date is set to one day before today and the update must throw. I want to read the order back afterwards and see that its start is still `DateTime.Today`, so that a refusal which has already written the bad date is caught. `FindStandingOrder` with true as the third argument gives me that reading. This assumes the lookup goes to storage and not to some half-changed tracked object. If it did return such an object, the failure would be worth knowing about anyway.

An update that always throws would also pass the existing check. The counterpart moves the start to seven days ahead, lets the update run, and expects to read that same date back. Seven days is well inside the one-year duration that `NewOrder` is documented to give, so the end date should not get in the way. I do not assert on the return value of `UpdateStandingOrder`, because the stored date is the stronger evidence.

The history check is the last one. It looks at one row, confirms that it is disregarded and that the user is recorded, and says nothing about executions that should have been spared. The mistake I worry about is a service that finds the order through the transaction and then marks all of that order's history. A separate case with two rows on one order, each with its own origin id, exposes that. After one id is disregarded, exactly one row must be disregarded and name the user, and exactly one must not be disregarded and must not name that user. Over-reach leaves no row for the second `Single`, and a call that marks nothing leaves none for the first.

I keep the two rows on the same order on purpose. Rows on separate orders would let the over-reaching version pass. Both fit in the requested page of ten. Writing two rows through `Fixture.Add` relies on it giving each a distinct identity, which it probably does, but that should be confirmed when the test first runs.

Every existing assertion stays, and nothing outside the tests changes. The header comment lists what is covered, so it should mention the accepted counterparts too. If one of the new cases fails, I would treat it as a finding about the service and look there first, since each one only spells out a rule these tests already claim to cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises the standing-order service against freshly seeded accounts. It covers the derived
- * payment of an added order, refusal of a second order with the same trigger, refusal of an update
- * that moves a saving order's start into the past, disregarding history by transaction origin, and
+ * payment of an added order, refusal of a second order with the same trigger but not of one with
+ * another trigger, refusal of an update that moves a saving order's start into the past but not
+ * into the future, disregarding history by transaction origin without touching other origins, and
  * reading back the beneficiary product's description. NewOrder seeds a new benefactor and
  * beneficiary account on every call, so tests never share accounts.
  */
@@ -21,10 +22,10 @@
     {
         /// <summary>
         /// Returns a one-year order that starts today, with a Loan beneficiary and away-from-zero
-        /// rounding. Principal and interest have three decimals so that rounding shows up in the
-        /// derived payment.
+        /// rounding. The sum of the default principal and interest needs three decimals, so an
+        /// unrounded payment differs from a rounded one.
         /// </summary>
-        private static StandingOrderDTO NewOrder(int trigger)
+        private static StandingOrderDTO NewOrder(int trigger, decimal principal = 1000.456m, decimal interest = 83.331m)
         {
             return new StandingOrderDTO
             {
@@ -36,8 +37,8 @@
                 ScheduleFrequency = 12,
                 BeneficiaryProductProductCode = (int)ProductCode.Loan,
                 BeneficiaryProductRoundingType = (int)RoundingType.AwayFromZero,
-                Principal = 1000.456m,
-                Interest = 83.334m
+                Principal = principal,
+                Interest = interest
             };
         }
 
@@ -49,8 +50,8 @@
 
             var added = service.AddNewStandingOrder(order, Fixture.ServiceHeader);
 
-            // 1000.456 principal plus 83.334 interest is 1083.790, which the assertion expects as
-            // 1083.79 at two decimals.
+            // 1000.456 principal plus 83.331 interest is 1083.787, so only a payment rounded to two
+            // decimals equals 1083.79.
             Assert.Equal(1083.79m, added.PaymentPerPeriod);
             // The beneficiary account was created for this order alone, so the lookup must return
             // exactly one order, the one just added.
@@ -60,6 +61,35 @@
             // The service must throw, and its message must name the trigger in quotes.
             var exception = Assert.Throws<InvalidOperationException>(() => service.AddNewStandingOrder(order, Fixture.ServiceHeader));
             Assert.Contains("'Immediate'", exception.Message);
+            // The refused order must not have been stored beside the first one.
+            Assert.Equal(added.Id, service.FindStandingOrdersByBeneficiaryCustomerAccountId(order.BeneficiaryCustomerAccountId, Fixture.ServiceHeader).Single().Id);
+        }
+
+        [Fact]
+        public void PaymentAtAnExactHalfCentIsRoundedAwayFromZero()
+        {
+            var service = Fixture.Resolve<IStandingOrderAppService>();
+
+            // The sum is 1083.125, which rounding to even would turn into 1083.12.
+            var added = service.AddNewStandingOrder(NewOrder((int)StandingOrderTrigger.Immediate, 1000.125m, 83m), Fixture.ServiceHeader);
+
+            Assert.Equal(1083.13m, added.PaymentPerPeriod);
+        }
+
+        [Fact]
+        public void SecondOrderOfAnotherTriggerIsAccepted()
+        {
+            var service = Fixture.Resolve<IStandingOrderAppService>();
+            var order = NewOrder((int)StandingOrderTrigger.Immediate);
+            var immediate = service.AddNewStandingOrder(order, Fixture.ServiceHeader);
+
+            // The accounts stay the same, only the trigger differs.
+            order.Trigger = (int)StandingOrderTrigger.SaveForADeclaredPeriod;
+            var saving = service.AddNewStandingOrder(order, Fixture.ServiceHeader);
+
+            var orders = service.FindStandingOrdersByBeneficiaryCustomerAccountId(order.BeneficiaryCustomerAccountId, Fixture.ServiceHeader);
+            Assert.Equal(immediate.Id, orders.Single(found => found.Trigger == (int)StandingOrderTrigger.Immediate).Id);
+            Assert.Equal(saving.Id, orders.Single(found => found.Trigger == (int)StandingOrderTrigger.SaveForADeclaredPeriod).Id);
         }
 
         [Fact]
@@ -73,6 +103,20 @@
             added.DurationStartDate = DateTime.Today.AddDays(-1);
 
             Assert.Throws<InvalidOperationException>(() => service.UpdateStandingOrder(added, Fixture.ServiceHeader));
+            // The refused date must not have reached the stored order.
+            Assert.Equal(DateTime.Today, service.FindStandingOrder(added.Id, Fixture.ServiceHeader, true).DurationStartDate);
+        }
+
+        [Fact]
+        public void SavingOrderCanBeMovedToAFutureStartDate()
+        {
+            var service = Fixture.Resolve<IStandingOrderAppService>();
+            var added = service.AddNewStandingOrder(NewOrder((int)StandingOrderTrigger.SaveForADeclaredPeriod), Fixture.ServiceHeader);
+            added.DurationStartDate = DateTime.Today.AddDays(7);
+
+            service.UpdateStandingOrder(added, Fixture.ServiceHeader);
+
+            Assert.Equal(DateTime.Today.AddDays(7), service.FindStandingOrder(added.Id, Fixture.ServiceHeader, true).DurationStartDate);
         }
 
         [Fact]
@@ -95,6 +139,23 @@
         }
 
         [Fact]
+        public void ExecutionsOfAnotherTransactionAreNotDisregarded()
+        {
+            var service = Fixture.Resolve<IStandingOrderAppService>();
+            var added = service.AddNewStandingOrder(NewOrder((int)StandingOrderTrigger.Immediate), Fixture.ServiceHeader);
+            var disregardedOrigin = Guid.NewGuid();
+            // Both rows belong to the same order, so only the origin id tells them apart.
+            foreach (var origin in new[] { disregardedOrigin, Guid.NewGuid() })
+                Fixture.Add(new StandingOrderHistory { StandingOrderId = added.Id, TransactionOriginIdentifier = origin, Principal = 900m, BenefactorCustomerAccountId = added.BenefactorCustomerAccountId });
+
+            Assert.True(service.DisregardStandingOrderHistory(disregardedOrigin, Fixture.ServiceHeader));
+
+            var executions = service.FindStandingOrderHistory(added.Id, 0, 10, Fixture.ServiceHeader).PageCollection;
+            Assert.Equal(Fixture.ServiceHeader.ApplicationUserName, executions.Single(execution => execution.Disregard).DisregardedBy);
+            Assert.NotEqual(Fixture.ServiceHeader.ApplicationUserName, executions.Single(execution => !execution.Disregard).DisregardedBy);
+        }
+
+        [Fact]
         public void FoundOrderShowsItsBeneficiaryProduct()
         {
             var branch = Tests.Seed.Branch("Kiambu");
